When ShowScore is called again while a score toast is still on screen, the toast in progress is dropped at once and only the newest score is seen. If two features score in the same moment, the first one never becomes visible at all, so the player sees the wrong picture of what was just earned. Every score passed to ShowScore should get its own complete toast, in the order the calls were made, with a later one waiting for the earlier one to finish. A single score must still appear immediately, exactly as it does now.

ShowScore currently treats a repeat call as a restart. It sets the panel's alpha to 0, and if seq is not null it kills that sequence without completing it, calls OnComplete to put the panel back at originX, and builds a fresh timeline. The comment there presents this as a way to avoid stacking tweens, and it does achieve that. The price is that whatever score was being shown is thrown away, with nothing left to bring it back.

The loss is worst when calls arrive together. Take a score of 9 followed in the same frame by a score of 4. The first call sets alpha to 0 and starts the 0.3 s fade, the second kills it before any frame has advanced it, and only 4 is ever visible. If the second call comes 1.0 s later, the 9 is seen but vanishes partway through its hold. The caller in CCS_TilesMgr passes one flag's data per call, and one placed tile can probably finish more than one feature, so close calls look like an ordinary case, though I still have to check how that code loops.

I want the scores to wait their turn. ShowScore puts the colour, position type and score into a queue and starts a toast only when none is running. OnComplete, which already marks the end of a toast, resets the panel and then moves on to the next waiting score. With the example above, 9 runs its full 1.6 s or so and 4 follows, ending at about 3.2 s. In the 1.0 s case the second toast starts at about 1.6 s instead of cutting the first short. A lone call finds seq null and plays synchronously, as it does today.

The sprite and label have to be chosen when a toast starts, not when ShowScore is called, because there is only one panel and a waiting score would otherwise overwrite the content of the one being read. That is why the queue holds the inputs and the display work moves into a private PlayScore. The public signature keeps all four parameters, num included, so the existing call compiles unchanged. PlayScore does not take num, since the toast has no use for it.

I considered adding all the scores into one toast, but each carries its own flag colour and feature type, so a sum would lose the information the panel exists to give. Running several panels side by side would need more objects in the scene than this component owns. Shortening the hold while others wait is possible, but it changes how long a toast can be read, and I prefer to leave the timing alone.

Deciding whether a toast is running needs some care. Currently seq is never cleared when a toast ends, so a non-null value does not mean something is playing. OnComplete therefore sets seq to null before starting the next score, and the order matters, because PlayScore assigns the new sequence to the same field. A plain flag would stick forever if something outside killed the tween, for instance a global DOTween kill. So when seq is non-null but no longer active, ShowScore calls OnComplete, which resets a panel left mid-slide and resumes with the oldest waiting score.

The visible cost is delay: ten scores at once take about sixteen seconds to play through, and the last appears much later than it does now. I accept that, because the purpose of the panel is to tell the player about each score. Callers are not blocked, since ShowScore still returns immediately.

A test should pin down that two calls in one frame show the first score, then the second, each for its full run, and that the panel ends at originX with alpha 0. It should also cover a single call starting at once, a call made after an earlier toast has ended, and a call made after the running sequence was killed from outside, which must not leave the queue stuck.

@@ -1,8 +1,11 @@
 /*
- * Shows a brief score toast. ShowScore picks the flag sprite and a label for the scored feature,
- * then a DOTween sequence slides the panel to x = 0 while fading it in and holds it there.
- * OnComplete then returns the panel to the x recorded in Awake with alpha 0.
+ * Shows brief score toasts, one at a time. ShowScore queues a score and starts it when no toast is
+ * running. PlayScore picks the flag sprite and a label for the scored feature, then a DOTween
+ * sequence slides the panel to x = 0 while fading it in and holds it there.
+ * OnComplete then returns the panel to the x recorded in Awake with alpha 0 and starts the next
+ * queued score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -11,6 +14,16 @@
 {
     public Sprite[] spriteFlag;
 
+    private struct PendingScore
+    {
+        public FlagColor flagColor;
+        public int flagPosType;
+        public int score;
+    }
+
+    // Scores waiting for the panel, oldest first.
+    private Queue<PendingScore> pending = new Queue<PendingScore>();
+    // The running toast, or null when the panel is idle.
     private Sequence seq;
     private float originX;
     private void Awake()
@@ -20,6 +33,31 @@
     }
 
     public void ShowScore(FlagColor fc, int flagPosType, int num, int score)
+    {
+        PendingScore entry = new PendingScore();
+        entry.flagColor = fc;
+        entry.flagPosType = flagPosType;
+        entry.score = score;
+        pending.Enqueue(entry);
+        // A running toast keeps its full time; OnComplete moves on to the next score.
+        if (seq == null) {
+            ShowNext();
+        } else if (!seq.IsActive()) {
+            // Killed from outside before its reset, so do the reset here and carry on.
+            OnComplete();
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (pending.Count == 0) {
+            return;
+        }
+        PendingScore next = pending.Dequeue();
+        PlayScore(next.flagColor, next.flagPosType, next.score);
+    }
+
+    private void PlayScore(FlagColor fc, int flagPosType, int score)
     {
         Image img = transform.Find("ImageFlag").GetComponent<Image>();
         int indexColor = (int)fc;
@@ -45,12 +83,6 @@
         }
         CanvasGroup cg = transform.GetComponent<CanvasGroup>();
         cg.alpha = 0;
-        // Kills a running sequence without completing it and goes back to the origin, so a quick
-        // repeat restarts the slide instead of stacking tweens.
-        if (seq != null) {
-            seq.Kill(false);
-            OnComplete();
-        }
         float stayTime = 1.3f;
 
         // Timeline: a 0.3 s slide and fade run together, then a 1.3 s hold, then the reset, about
@@ -67,5 +99,8 @@
         transform.localPosition = new Vector3(originX, transform.localPosition.y, transform.localPosition.z);
         CanvasGroup cg = transform.GetComponent<CanvasGroup>();
         cg.alpha = 0;
+        // Cleared first, because ShowNext may store a new sequence here.
+        seq = null;
+        ShowNext();
     }
 }
